The hero inventory assets contain several images that exist in exactly two states: the awaken, gear, info, powerup, rating and skill icons, the moba tab and the rating frame. Today only the separate paths are offered, so every caller has to know which path means which state, and the naming differs: some pairs are plain/_off, one is _off/_on, one is selected/unselected. Picking the wrong half compiles and simply shows the wrong image. Callers should be able to give the current state and get the right path for each of these pairs. All existing path names and values must keep working.

The class is a set of public static strings, and its header says outright that a caller picks the string for the current state. For an image with one form that is fine. For an image with two forms, it means the knowledge of which file stands for which state lives in whatever code happens to draw it, while the only place that can see both names side by side offers no help.

What makes this awkward rather than merely verbose is that the pairs do not agree on wording. The icon_ pairs use the bare name for the active form and an _off suffix for the other. The moba tab puts a suffix on both halves, _off and _on. The rating frame says selected and unselected. Someone who has learned one convention cannot carry it over to the next, and since every field is a plain string, taking the wrong half compiles cleanly and only shows up as a wrong picture on screen.

So I want this class to answer one question per pair: given the state, which path? A static method taking a bool does that without giving the class any state of its own. The caller still owns the state and passes it in. That keeps the property the header describes, that there is no state and no instance members here, and changes only who knows the mapping.

Take the gear icon. Today a caller holding a flag has to write the choice itself, along the lines of active ? icon_gear : icon_gear_off, and repeat it wherever the icon changes. With the new method, getIconGear(true) gives "menuHeroInventory/icon_gear.png" and getIconGear(false) gives "menuHeroInventory/icon_gear_off.png". The strings are the same ones as before; the difference is that the choice is written once, next to the two fields it chooses between.

The moba tab shows why this matters beyond saving a few characters. A caller who assumes the icon convention looks for a bare infos_moba_tab, and there is none in that pair. getInfosMobaTab(true) returns "menuHeroInventory/infos_moba_tab_on.png" and getInfosMobaTab(false) returns "menuHeroInventory/infos_moba_tab_off.png", so the odd naming stops being the caller's concern. The same goes for getRatingFrame, where true leads to rating_frame_selected and false to rating_frame_unselected.

I considered a single general helper that takes the active path and works out the inactive one by putting _off before the extension. It would be shorter and would serve the six icon pairs, but it breaks on the other two: from infos_moba_tab_on it would build a name ending in _on_off.png, and from rating_frame_selected one ending in _selected_off.png, neither of which belongs to its pair. It would also accept icon_lock or icon_settings, which have no paired variant, and return a path to an image that this class does not list. One small method per real pair cannot produce a path that is not already a field.

Another option is one method with an enum naming the pair plus the bool. That needs a new type, a switch and a decision about unknown values, all to reach the same two strings. Separate methods are found by name next to the fields, and a pair that does not exist is a compile error rather than a runtime question. Eight short methods are a little repetitive, but each can be checked at a glance.

The fields themselves have to stay exactly as they are, names and values both. The inventory menu passes icon_awaken_off and icon_awaken together, as the first two arguments to its tab button, so it needs both paths at once and a state-driven lookup is no use to it there. That is a legitimate use, and I want the comment on the icon pairs to say so, so that nobody reads the new methods as a replacement for the fields.

These fields are public and static but neither const nor readonly, so in principle other code can assign to them. Each method therefore reads its two fields when it is called and does not keep a copy or repeat the literal. If a path is ever reassigned, the method follows it, and there is no second spelling of any file name that could drift from the first. A bool has only two values, so there is no invalid input to handle and nothing for the methods to throw.

For naming I use plain camel case with a get prefix, such as getIconAwaken and getIconSkill. The underscores in the fields exist because each field copies its file's name, and a method does not correspond to a file, so it has no reason to borrow them. The parameter is called active for the icons and the moba tab, and selected for the rating frame, because that is the word its own files use. I place each method straight after the pair it serves, and where two pairs sit next to each other, as gear and info do, both methods follow the second pair.

Two comments stop being accurate once this exists. The header says the caller picks the string for the current state, which is now only true where no method covers the image, and its remark on naming speaks only of the fields. The comment above the awaken icon says that switching state means switching between the two strings, and it should now point at the methods while keeping the fields open for callers that want both. The remaining remarks beside these pairs, such as the one on the moba tab's suffixes, stay correct.

A test is simple and worth having for precisely the mistake this is meant to prevent, a swapped pair. For each of the eight methods it should assert that true returns the active field and false the inactive one, with the moba tab and the rating frame compared against their literal paths as well, since those are the two where the convention changes. Moving existing callers over can follow separately, as nothing here obliges them to change.

@@ -3,9 +3,10 @@
  * under the menuHeroInventory folder, and is the largest list in these asset classes. Prefixes
  * group the entries by area: awaken, gear, glow_element, icon, infos, rating, skill, tab and
  * xpBar, with a few loose names. Many icons come as plain/_off pairs and many frames as
- * base/selection/glow sets. A caller picks the string for the current state, since the class holds
- * no state and no instance members. Field names follow each file name's own casing, so camel case
- * and underscores are mixed.
+ * base/selection/glow sets. The class holds no state and no instance members: a caller passes its
+ * current state to the get method of a two-state pair, and picks the field itself where there is
+ * no such method. Field names follow each file name's own casing, so camel case and underscores
+ * are mixed; the get methods match no file and are plain camel case.
  */
 namespace UserInterface.Assets
 {
@@ -81,10 +82,18 @@
         public static string glow_element_water = "menuHeroInventory/glow_element_water.png";
         /// <summary>
         /// Most icon_ entries are plain/_off pairs: awaken, gear, info, powerup, rating and skill.
-        /// Switching state means switching between the two strings.
+        /// Each pair has a get method that returns the path for a given state. The fields stay
+        /// available for callers that need both paths at once.
         /// </summary>
         public static string icon_awaken = "menuHeroInventory/icon_awaken.png";
         public static string icon_awaken_off = "menuHeroInventory/icon_awaken_off.png";
+        /// <summary>
+        /// Returns icon_awaken when active, icon_awaken_off otherwise.
+        /// </summary>
+        public static string getIconAwaken(bool active)
+        {
+            return active ? icon_awaken : icon_awaken_off;
+        }
         /// <summary>
         /// The icon_btn_ entries (evolve, powerup, remove, sell, skillup) have no _off versions.
         /// icon_btn_powerup and icon_powerup are different files.
@@ -99,6 +108,20 @@
         public static string icon_info = "menuHeroInventory/icon_info.png";
         public static string icon_info_off = "menuHeroInventory/icon_info_off.png";
         /// <summary>
+        /// Returns icon_gear when active, icon_gear_off otherwise.
+        /// </summary>
+        public static string getIconGear(bool active)
+        {
+            return active ? icon_gear : icon_gear_off;
+        }
+        /// <summary>
+        /// Returns icon_info when active, icon_info_off otherwise.
+        /// </summary>
+        public static string getIconInfo(bool active)
+        {
+            return active ? icon_info : icon_info_off;
+        }
+        /// <summary>
         /// These single icons (lock, moba, repChampion, settings, sharedChampion,
         /// socialHub_champion) have no paired variant.
         /// </summary>
@@ -108,11 +131,32 @@
         public static string icon_powerup_off = "menuHeroInventory/icon_powerup_off.png";
         public static string icon_rating = "menuHeroInventory/icon_rating.png";
         public static string icon_rating_off = "menuHeroInventory/icon_rating_off.png";
+        /// <summary>
+        /// Returns icon_powerup when active, icon_powerup_off otherwise.
+        /// </summary>
+        public static string getIconPowerup(bool active)
+        {
+            return active ? icon_powerup : icon_powerup_off;
+        }
+        /// <summary>
+        /// Returns icon_rating when active, icon_rating_off otherwise.
+        /// </summary>
+        public static string getIconRating(bool active)
+        {
+            return active ? icon_rating : icon_rating_off;
+        }
         public static string icon_repChampion = "menuHeroInventory/icon_repChampion.png";
         public static string icon_settings = "menuHeroInventory/icon_settings.png";
         public static string icon_sharedChampion = "menuHeroInventory/icon_sharedChampion.png";
         public static string icon_skill = "menuHeroInventory/icon_skill.png";
         public static string icon_skill_off = "menuHeroInventory/icon_skill_off.png";
+        /// <summary>
+        /// Returns icon_skill when active, icon_skill_off otherwise.
+        /// </summary>
+        public static string getIconSkill(bool active)
+        {
+            return active ? icon_skill : icon_skill_off;
+        }
         public static string icon_socialHub_champion = "menuHeroInventory/icon_socialHub_champion.png";
         /// <summary>
         /// The infos backgrounds and separators each come as a plain name plus a 02 suffix. The
@@ -125,6 +169,13 @@
         /// </summary>
         public static string infos_moba_tab_off = "menuHeroInventory/infos_moba_tab_off.png";
         public static string infos_moba_tab_on = "menuHeroInventory/infos_moba_tab_on.png";
+        /// <summary>
+        /// Returns infos_moba_tab_on when active, infos_moba_tab_off otherwise.
+        /// </summary>
+        public static string getInfosMobaTab(bool active)
+        {
+            return active ? infos_moba_tab_on : infos_moba_tab_off;
+        }
         public static string infos_separator = "menuHeroInventory/infos_separator.png";
         public static string infos_separator02 = "menuHeroInventory/infos_separator02.png";
         /// <summary>
@@ -148,6 +199,13 @@
         /// </summary>
         public static string rating_frame_selected = "menuHeroInventory/rating_frame_selected.png";
         public static string rating_frame_unselected = "menuHeroInventory/rating_frame_unselected.png";
+        /// <summary>
+        /// Returns rating_frame_selected when selected, rating_frame_unselected otherwise.
+        /// </summary>
+        public static string getRatingFrame(bool selected)
+        {
+            return selected ? rating_frame_selected : rating_frame_unselected;
+        }
         /// <summary>
         /// The three rating icons are amazing, bad and useful, stored as separate paths.
         /// </summary>
